Decrypt should recognise a string that cannot have come from Encrypt because part of it is missing. Today an empty or cut-off value that is still valid Base64 is split up regardless, and the caller gets whatever the cryptography classes make of a short salt, a short IV or a partial block. That looks like a wrong passphrase or a programming mistake. Such input should fail with a FormatException, as invalid Base64 already does, with a message that says what is incomplete. Complete strings must decrypt as before, and the stored format must not change.

Decrypt turns cipherText into bytes with Convert.FromBase64String and then takes the array apart by position: the first 32 bytes become the salt, the next 32 become the IV, and the remainder becomes the ciphertext. Nothing between the decoding and the splitting looks at how many bytes there are. The LINQ calls hide the problem, because Take and Skip never complain about a sequence that is too short. They simply return fewer elements, or none at all.

A truncated value therefore travels on until some cryptography class objects to the piece it receives. Which class objects, and with which exception, depends only on where the cut happens to fall. The count passed to the last Take can even be negative, since it is the total length minus 64, and Take treats a negative count as zero. The caller ends up with an error about a derived piece, although the actual fault is that the input string is incomplete.

Take the input "AAAA", which is valid Base64 for 3 bytes. Under the present lines saltStringBytes holds 3 bytes, and ivStringBytes and cipherTextBytes are empty. Rfc2898DeriveBytes requires a salt of at least eight bytes, so it throws an ArgumentException about the salt, a value that the caller of Decrypt never supplied. With the check in place, 3 is less than 64, and the caller gets a FormatException saying that the text decodes to 3 bytes while the salt and IV alone take 64.

The second example is the one the comment in Encrypt works through: 5 bytes of text give 96 bytes in total and 128 Base64 characters. If the last 4 characters are lost, the remaining 124 still decode cleanly, to 93 bytes. The salt and IV are intact and the ciphertext has 29 bytes, so today the key is derived and the failure probably surfaces as a CryptographicException while reading. With the check, 29 is not a multiple of 32, so the FormatException names the incomplete ciphertext before any key derivation.

FormatException is the right type because Decrypt already produces it for closely related damage. If the same 128-character string loses only one character, Convert.FromBase64String rejects the remaining 127 with a FormatException. It makes little sense that losing one character and losing four lead to different exception types. It also keeps CryptographicException for input that has the right shape but does not decrypt, which is what a wrong passphrase normally leads to.

This is a visible change for a caller that catches CryptographicException or ArgumentException to deal with truncated strings, because those cases now arrive as FormatException. I accept that, since the present type varies with the position of the cut and a caller can hardly rely on it. Any code that wraps Decrypt in such a catch still has to be checked. A null cipherText is unaffected, because Convert.FromBase64String runs first and throws its own ArgumentNullException.

The rules for a valid length follow from Encrypt. Its output is the salt, the IV and then the ciphertext, and PKCS7 padding always fills the ciphertext to whole 32-byte blocks. Padding is added even when the text is already aligned or empty, so there is always at least one block. A complete string therefore decodes to at least 96 bytes, and what follows the first 64 is a non-zero multiple of 32. Every string Encrypt returns satisfies this, so none of them can be rejected by mistake.

The case of exactly 64 bytes deserves its own branch. The remainder there is 0, and 0 is a multiple of 32, so a plain modulo test would let it pass. Today such a value goes on to key derivation with an empty cipherTextBytes, and the outcome is left to the framework's handling of an empty stream. Since even empty text encrypts to one block, the absence of any ciphertext is proof that the string is incomplete, and the message can say exactly that.

One alternative is to catch the various exceptions around the body of Decrypt and rethrow them as one type. I decide against it, because a wrong passphrase and a truncated string would then be mixed together, and that distinction is the one worth having. Returning null or an empty string is worse still, because an empty string is a legitimate result of decrypting encrypted empty text. A length check straight after the decoding needs no knowledge of what the later classes throw.

The numbers in the check should come from Keysize, like the numbers in the split, so that the two cannot drift apart. I give the 32-byte unit and the 64-byte prefix names of their own, and use the prefix length for the Skip that isolates the ciphertext. The Take after that Skip asks for precisely the bytes that are left, so dropping it gives the same array. The comment in Encrypt should also record the minimum length, because the check depends on that property.

A length check has a limit that I want to state plainly. If a longer string loses a whole number of 32-byte blocks and at least one block remains, its length still looks right. Such a value passes the check and continues into decryption, just as it does now, and usually fails there on the padding. The messages therefore speak only about lengths and make no claim that an accepted string is intact.

Tests should pin the boundaries by decoded length: 0, 3, 63, 64, 93 and 95 bytes must each give a FormatException, with 64 producing the message about missing ciphertext. At the other end, an encrypted empty string, which decodes to exactly 96 bytes, has to come back as an empty string. Texts of 31, 32 and 33 UTF-8 bytes should also survive a round trip, since they sit on either side of a block boundary. A string that is not Base64 at all should still raise the FormatException of Convert.FromBase64String.

@@ -2,7 +2,9 @@
  * Encrypts text with a passphrase and packs everything decryption needs into one Base64 string: 32
  * random salt bytes, 32 random IV bytes, then the ciphertext. Encrypt derives the key from the
  * passphrase and a fresh salt with Rfc2898DeriveBytes, so equal inputs encrypt differently on each
- * call. Decrypt splits the prefix off and rederives the key from the stored salt.
+ * call. Decrypt splits the prefix off and rederives the key from the stored salt. Input whose length
+ * Encrypt can never produce, such as a cut-off string, is rejected with a FormatException before
+ * any key is derived.
  */
 using System;
 using System.IO;
@@ -23,6 +25,17 @@
 
 		private const int DerivationIterations = 1000;
 
+		/// <summary>
+		/// Length in bytes of the salt, of the IV and of one cipher block. All three are Keysize
+		/// bits long.
+		/// </summary>
+		private const int BlockBytes = Keysize / 8;
+
+		/// <summary>
+		/// Number of bytes in front of the ciphertext: the salt, then the IV.
+		/// </summary>
+		private const int PrefixBytes = BlockBytes * 2;
+
 		public static string Encrypt(string plainText, string passPhrase)
 		{
 			var saltStringBytes = Generate256BitsOfRandomEntropy();
@@ -34,7 +47,9 @@
 				using (var symmetricKey = new RijndaelManaged())
 				{
 					// PKCS7 pads to whole 32-byte blocks. So 5 bytes of text become 32 bytes of
-					// ciphertext, 96 bytes with the prefix, and 128 Base64 characters.
+					// ciphertext, 96 bytes with the prefix, and 128 Base64 characters. Empty text
+					// is padded to one block as well, so no result is shorter than 96 bytes.
+					// CheckLayout relies on this.
 					symmetricKey.BlockSize = Keysize;
 					symmetricKey.Mode = CipherMode.CBC;
 					symmetricKey.Padding = PaddingMode.PKCS7;
@@ -61,15 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts a string returned by Encrypt.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is not valid Base64, or its decoded length shows that part of the salt, the IV
+		/// or the ciphertext is missing.
+		/// </exception>
+		/// <exception cref="CryptographicException">
+		/// The text has a valid length but cannot be decrypted, usually because the passphrase is
+		/// wrong.
+		/// </exception>
 		public static string Decrypt(string cipherText, string passPhrase)
 		{
 			var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+			// Take and Skip below accept short input silently, so the length is checked first.
+			CheckLayout(cipherTextBytesWithSaltAndIv.Length);
 			// Must mirror Encrypt's layout: bytes 0 to 31 are the salt, 32 to 63 the IV, and the
 			// rest is ciphertext.
 			var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
 			var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-			var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2)
-				 .Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+			var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(PrefixBytes).ToArray();
 
 			using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
 			{
@@ -100,6 +127,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a FormatException if Encrypt can never produce this many bytes. A string can still
+		/// be damaged when its length is valid.
+		/// </summary>
+		private static void CheckLayout(int decodedLength)
+		{
+			if (decodedLength < PrefixBytes)
+			{
+				throw new FormatException(string.Format(
+					"The encrypted text is too short: it decodes to {0} bytes, but the salt and IV alone take {1}.",
+					decodedLength, PrefixBytes));
+			}
+
+			var cipherLength = decodedLength - PrefixBytes;
+			if (cipherLength == 0)
+			{
+				// Zero would pass the block check below, but even empty text encrypts to one block.
+				throw new FormatException("The encrypted text holds a salt and an IV but no ciphertext.");
+			}
+
+			if (cipherLength % BlockBytes != 0)
+			{
+				throw new FormatException(string.Format(
+					"The encrypted text is incomplete: its ciphertext is {0} bytes long, which is not a multiple of {1}.",
+					cipherLength, BlockBytes));
+			}
+		}
+
 		private static byte[] Generate256BitsOfRandomEntropy()
 		{
 			var randomBytes = new byte[32]; // 32 Bytes will give us 256 bits.
